During a level the player only sees the score, the current combo and how many items remain. The game already counts misses, but nothing ever shows them. Nothing says how close a tap landed to its beat either. When the last item is gone, the screen says "Level Success" whatever happened, even after a run full of misses. We want a live miss count and a live hit accuracy on screen. When the level ends we want a summary: hits, misses, accuracy, best combo, early/late taps, average timing offset and a letter grade. Scoring, the end-of-level report and the saved best score stay exactly as they are.

Today a click in `LPButton_OnClickEventMA` looks for an unclicked item of this button whose time is within `LaunchpadLevel.TimeClick` of the elapsed time. If it finds one, it sets `find.Click`, swaps the sprite and stores `lastClickMS`. The exact moment of the tap relative to the item's `MilliSecond` is known at that point and then thrown away. Score and combo are settled later in `Update`. When an item's window has passed, it counts as a hit if `Click` is set, which raises `Combo` and `sc`. Otherwise it is a miss, which adds to `neg`, resets `Combo` to 0 and ends up in `LevelData.NegCount`.

So the data for a miss counter already exists in `NegCount`, but no text object displays it. `Score` shows `ScoreCount`, `ComboScore` shows the current combo from `ComboMin` on, and `RemainingScore` shows the item count. The highest combo of the run is never kept, because `Combo = 0` overwrites it on the first miss. Nothing counts hits as a number either. `sc` mixes hits with combo bonuses, so accuracy cannot be worked out from `ScoreCount`.

I want one small place that collects per-run statistics: hits, misses, best combo, early and late taps, the summed absolute offset, and a flag that the level is finished. A static class fits the way this code already works. `LevelSuccessScript.Show` and `FontSize` are statics that any `LPButton` sets, and `MainCamera.Audio` is static too. Every button has to add into the same totals, because expiry is handled by whichever `LPButton` updates first, not by the button that owns the item. Per-button fields would scatter the counts across 21 objects. `LaunchpadLevel` would be the other natural home, but it belongs to the model layer and is not mine to change here. Its stored best-score format must not move either.

The reset has to happen once per scene, before any `Update`. `MainCamera.Start` already calls `Assets.Models.LaunchpadLevel.ClearLevel(Level)` for exactly this purpose, so I call `LevelStats.Reset()` right after it. Unity runs every `Start` of the objects in a freshly loaded scene before the first `Update`, and `LPButton.Start` does not touch these statics. The order between the camera and the buttons therefore does not matter. The menu scene also has a camera with level 0, and resetting there is harmless.

Timing goes in at click time. In the click handler I record `_diffMs - find.MilliSecond`, so a negative value means the tap came before the beat and counts as early. Zero or positive counts as late. The absolute value is added to the total. Take an item at 1000 ms tapped at 960 ms: the offset is -40, so `Early` becomes 1 and `OffsetTotal` grows by 40. The same item tapped at 1030 ms adds 30 to the total and counts as late. The search only matches items with `Math.Abs(o.MilliSecond - _diffMs) <= TimeClick`, so every recorded offset is bounded by `TimeClick`. The average offset is `OffsetTotal / (Early + Late)` in whole milliseconds, and 0 when nothing was tapped, which avoids dividing by zero.

Hits and misses are counted where they are settled, in the expiry branch of `Update`. Right after `LevelData.Combo++` I call `LevelStats.RecordHit(LevelData.Combo)`. That counts the hit and raises `BestCombo` whenever the new combo is higher. Next to `LevelData.Combo = 0` I call `LevelStats.RecordMiss()`. These calls sit beside the existing `VolumeUp`/`VolumeDown` and score lines and change nothing about them, so `sc`, `neg`, `ScoreCount` and `NegCount` come out exactly as before. An item is removed with `RemoveAt(i)` in the same branch, so it can reach that branch only once and is never counted twice.

Counting hits at expiry and offsets at click time is deliberate. A click that lands in the window always becomes a hit when its item expires. The last removal ends the level, so every clicked item is settled before the summary appears. That keeps `Early + Late` equal to `Hits` at the end of a run. Only leaving the scene halfway could separate them, and the statistics are thrown away on the next reset anyway.

The end of the level is the block that fires when `LevelData.Items.Count == 1` just before the last `RemoveAt`. Only the button that removes that item sets its own `levelEnd`. I set `LevelStats.Finished = true` in the same block. `LevelSuccessScript.Show` is set every frame by that one button and reset in `LevelSuccessScript.Start`. A result view that depended on it would tie itself to that object being in the scene. A flag owned by the statistics, and cleared by the same reset, is simpler to reason about.

Accuracy is `Hits * 100 / (Hits + Misses)`, and 0 while nothing has been judged. For display I round with `Mathf.RoundToInt` instead of formatting a float. The device culture may use a comma as the decimal separator, and a whole percent is all the player needs. With 8 hits and 2 misses the accuracy is 80%. With 19 hits and 1 miss it is 95%.

The grade is a fixed ladder on the unrounded accuracy: S from 95, A from 85, B from 70, C from 50, and D below that. So 80% is a B and 95% is an S, while 94.7% (18 of 19) is an A because the unrounded value is below 95. A run with no judged items at all would get D. That cannot happen at the end of a real level, because `Finished` is only set while removing an item, and that item has just been counted as a hit or a miss.

Three small text components show the numbers, in the style of `Score` and `ComboScore`. `MissScore` follows `Score`. It reads `LaunchpadLevel.GetLevel(Level)` in `Start` and prints "Miss : " plus `LevelData.NegCount`. It returns early while `LevelData` is null, just as `Score` does. It uses `NegCount` rather than the new counter so that it always matches the model's own figure. Both grow by one for each miss, so they agree. `AccuracyScore` prints "Accuracy : N%" once at least one item is judged, and an empty string before that. This matches how `ComboScore` stays blank below `ComboMin` and does not greet the player with a meaningless 0%.

`LevelResultScript` stays empty until `Finished` is set. Then it lists the grade, hits and misses, accuracy, best combo, early and late counts, and the average offset, one per line. I keep it as its own component and leave `LevelSuccessScript` untouched. The growing "Level Success" title and its font animation from 0 to 179 keep working exactly as now, and the summary can sit below it at a readable fixed size.

Nothing outside the display changes. The WebMA report at the end still sends only `"LEVEL_" + Level + "_SCRORE_" + LevelData.ScoreCount`. The server may rely on that text, so the new figures are not added to it. `WriteBestScore(true)` and the scene switch to "Menu" after `EndTime` are untouched. The new names are new classes, so adding `LPButton` as a component, setting `MainCamera.Audio` or `OpenGameDate`, and building `BestScore` in tests all work as today. I also update the comment on the click handler and the comment on the last-item block, since both now do one more thing than they say.

A test should play a level with a known mix: say four items, three tapped at offsets -40, 0 and 30 and one left alone. After the last expiry it should expect `Hits` 3, `Misses` 1, `Early` 1, `Late` 2, `OffsetTotal` 70, average offset 23, accuracy 75 and grade B. `BestCombo` should be 3 if the miss came last and 2 if it sat in the middle. `Finished` should be true, and `ScoreCount` should equal what the current rules give. Loading the scene again should bring every counter back to zero.

@@ -62,6 +62,139 @@
     }
 }
 
+/// <summary>
+/// Per-run statistics of the level being played. Reset by MainCamera.Start, filled by LPButton and
+/// shown by MissScore, AccuracyScore and LevelResultScript.
+/// </summary>
+public static class LevelStats
+{
+    /// <summary>Items that expired after being clicked.</summary>
+    public static int Hits;
+    /// <summary>Items that expired without being clicked.</summary>
+    public static int Misses;
+    /// <summary>Highest combo reached in this run; a miss does not lower it.</summary>
+    public static int BestCombo;
+    /// <summary>Clicks that came before the item's time.</summary>
+    public static int Early;
+    /// <summary>Clicks that came at or after the item's time.</summary>
+    public static int Late;
+    /// <summary>Sum of the absolute click offsets in ms.</summary>
+    public static long OffsetTotal;
+    /// <summary>Set once the last item of the level has been removed.</summary>
+    public static bool Finished;
+
+    public static void Reset()
+    {
+        Hits = 0;
+        Misses = 0;
+        BestCombo = 0;
+        Early = 0;
+        Late = 0;
+        OffsetTotal = 0;
+        Finished = false;
+    }
+
+    /// <summary>Items already scored as hit or miss.</summary>
+    public static int Judged
+    {
+        get { return Hits + Misses; }
+    }
+
+    /// <summary>Share of judged items that were hit, 0 to 100. 0 while nothing is judged.</summary>
+    public static float Accuracy
+    {
+        get
+        {
+            if (Judged == 0) return 0f;
+
+            return Hits * 100f / Judged;
+        }
+    }
+
+    /// <summary>Average absolute distance of a click from its item's time, in ms.</summary>
+    public static long AverageOffset
+    {
+        get
+        {
+            int clicks = Early + Late;
+            if (clicks == 0) return 0;
+
+            return OffsetTotal / clicks;
+        }
+    }
+
+    /// <summary>S from 95% accuracy, A from 85%, B from 70%, C from 50%, D below.</summary>
+    public static string Grade
+    {
+        get
+        {
+            float acc = Accuracy;
+
+            if (acc >= 95f) return "S";
+            if (acc >= 85f) return "A";
+            if (acc >= 70f) return "B";
+            if (acc >= 50f) return "C";
+            return "D";
+        }
+    }
+
+    /// <summary>
+    /// offsetMs is the click time minus the item time: negative is early, zero or more is late.
+    /// </summary>
+    public static void RecordClick(long offsetMs)
+    {
+        if (offsetMs < 0)
+            Early++;
+        else
+            Late++;
+
+        OffsetTotal += Math.Abs(offsetMs);
+    }
+
+    public static void RecordHit(int combo)
+    {
+        Hits++;
+        if (combo > BestCombo) BestCombo = combo;
+    }
+
+    public static void RecordMiss()
+    {
+        Misses++;
+    }
+}
+
+public class MissScore : Assets.Models.Objects.ObjectMA
+{
+    public LaunchpadLevel LevelData;
+    public int Level = 1;
+
+    void Start()
+    {
+        base.Start();
+
+        LevelData = Assets.Models.LaunchpadLevel.GetLevel(Level);
+    }
+
+    void Update()
+    {
+        if (LevelData == null) return;
+
+        GetComponent<Text>().text = "Miss : " + LevelData.NegCount;
+    }
+}
+
+public class AccuracyScore : Assets.Models.Objects.ObjectMA
+{
+    void Update()
+    {
+        // Stays empty until the first item has been judged.
+        if (LevelStats.Judged == 0)
+            GetComponent<Text>().text = string.Empty;
+        else
+            GetComponent<Text>().text = "Accuracy : " + Mathf.RoundToInt(LevelStats.Accuracy) + "%";
+    }
+}
+
 public class LPButton : Assets.Models.Objects.Types._2D.ObjectButtonAnimationMA
 {
     public LaunchpadLevel LevelData;
@@ -93,8 +226,8 @@
     /// </summary>
     long lastClickMS;
     /// <summary>
-    /// A click only marks an item as hit. Score and combo are applied in Update once that item's
-    /// window closes.
+    /// A click only marks an item as hit and records its timing offset in LevelStats. Score and
+    /// combo are applied in Update once that item's window closes.
     /// </summary>
     private void LPButton_OnClickEventMA(ObjectMA ma)
     {
@@ -110,6 +243,8 @@
             find.Click = true;
             MaxMinRotate += 180.0f;
             lastClickMS = _diffMs;
+
+            LevelStats.RecordClick(_diffMs - find.MilliSecond);
         }
     }
 
@@ -158,6 +293,7 @@
                 {
                     MainCamera.VolumeUp();
                     LevelData.Combo++;
+                    LevelStats.RecordHit(LevelData.Combo);
                     // From ComboMin on, a hit earns Combo / 5 points, e.g. 2 at combo 10 when
                     // ComboMin is 10 or less. Below ComboMin a hit earns 1.
                     if(LevelData.Combo >= LaunchpadLevel.ComboMin)
@@ -171,14 +307,16 @@
                     MainCamera.VolumeDown();
                     neg += 1;
                     LevelData.Combo = 0;
+                    LevelStats.RecordMiss();
                 }
 
                 // Removing the last remaining item ends the level. Only the button that removed it
-                // sets levelEnd.
+                // sets levelEnd; LevelStats.Finished is shared so the result summary can appear.
                 if (LevelData.Items.Count == 1)
                 {
                     levelEnd = true;
                     levelEndMillisecond = _diffMs;
+                    LevelStats.Finished = true;
                 }
 
                 LevelData.Items.RemoveAt(i);
@@ -251,6 +389,27 @@
     }
 }
 
+public class LevelResultScript : ObjectMA
+{
+    void Update()
+    {
+        var txt = GetComponent<Text>();
+
+        if (!LevelStats.Finished)
+        {
+            txt.text = string.Empty;
+            return;
+        }
+
+        txt.text = "Grade : " + LevelStats.Grade
+            + "\nHits : " + LevelStats.Hits + "   Miss : " + LevelStats.Misses
+            + "\nAccuracy : " + Mathf.RoundToInt(LevelStats.Accuracy) + "%"
+            + "\nBest Combo : " + LevelStats.BestCombo
+            + "\nEarly : " + LevelStats.Early + "   Late : " + LevelStats.Late
+            + "\nAverage Offset : " + LevelStats.AverageOffset + " ms";
+    }
+}
+
 public class BestScore : Assets.Models.Objects.ObjectMA
 {
     public LaunchpadLevel LevelData;
@@ -338,6 +497,8 @@
         }
 
         Assets.Models.LaunchpadLevel.ClearLevel(Level);
+        // Runs before any Update of the scene, so every LPButton starts from empty statistics.
+        LevelStats.Reset();
 
         // OpenGameDate is static, so the entry log and the tutorial check run once per process,
         // not on every scene load.
